The air-cooled condensing unit module rates the package at several off-design saturated evaporator temperatures, but much of what it learns is lost. A temperature where the package is inactive disappears without trace, so callers cannot tell which one is missing. Where validation fails, only a pass/fail flag survives and the reasons are thrown away. After a calculation, callers should be able to see, for every requested temperature in order, whether the package was active, what validation reported and the converted output. The off-design list in the module output and the existing design-point validation must stay as they are.

CalculatePerformance walks SaturatedEvaporatorTempsOffDesign, sets each temperature on Package, calculates, and stores something only when IsComponentActive is true. What it stores is a bare CondensingUnitAirCooledOutput. The temperature that produced it is not kept next to it, and an inactive temperature leaves nothing behind. The comment above the loop says as much: the list can end up shorter than the temperature list.

The second loss is validation. For each active temperature the loop runs RunPostComponentPerformanceValidation, feeds the results into a ValidationGroup local to that iteration, and uses only HighestValidationResult to decide the boolean given to ConvertToOutput. The results go out of scope with the group. Someone looking at an off-design entry that failed has at most a flag, and getting the reasons would mean setting the temperature on the package and calculating again by hand.

Take the default temperatures 35, 40, 45 and 50, with the package inactive at 35 and an Error from validation at 50. Today the stored list has three outputs, for 40, 45 and 50, and the last is converted with false. Nothing held by the module says that 35 is the absent one or why 50 failed. With the new lines there are four points. The first has temperature 35, IsActive false, no validation results and a null Output. The fourth has temperature 50, IsActive true, HasValidationError true, the results that caused it, and the same kind of output as before, still converted with false.

The cause is that the stored unit is the output, when the natural unit is the temperature. So I replace the list of outputs with a list of OffDesignPoint, a small nested class holding the temperature, the active state, the error state, the validation results and the output. Every pass through the loop adds exactly one point, so position in the list again matches position in the requested temperatures. Carrying the temperature on the point also means a reader does not depend on SaturatedEvaporatorTempsOffDesign, which has a public setter and could be changed after the calculation.

One alternative is to put null into the existing output list for inactive temperatures. That would restore alignment, but it would hand nulls to whoever reads CondensingUnitOffDesign and would still lose the validation reasons. Another is to append the off-design results to what RunPostPerformanceValidation returns. That changes what existing callers get: an Error at 50 would probably make a unit with a sound design point look invalid. I leave that method alone and give it a comment saying it covers the design point only and where the other results are.

I expose the points through a method, GetOffDesignPoints, and not a public property. GetModuleOutput passes the module itself to ModuleUtility.ConvertToOutput, which probably copies properties by name, and I do not want a new public property to take part in that. The method returns a new list, as GetModuleOutput already does for its off-design outputs, so a caller that sorts or trims its copy does not disturb the module. The points inside are shared, just as the output objects already are today.

The module output has to keep its present content. It is now derived from the points by keeping the active ones and taking their Output, which gives the same entries in the same order, with inactive temperatures still left out. In the example above it remains three entries. FindAll and ConvertAll on List do this without another import, and they yield a fresh list on each call.

The calculation sequence matters too, because Package is one mutable object. Activity, validation and conversion must all be read after the calculation for that temperature and before the next one overwrites it, so they stay inside the loop. I copy the validation results into the point's own list, because the package might reuse its list between calls, and then every point would end up showing the last temperature's results. No extra package calculation or validation run is introduced; the results already obtained are simply kept.

A few edges follow from this. An empty temperature list gives no points and an empty off-design list. A temperature entered twice gives two points, since each is calculated separately. Calling CalculatePerformance again clears the points first, so they describe only the latest run. Before any calculation GetOffDesignPoints returns an empty list, matching what GetModuleOutput does for its off-design part, and the header comment now says so for both.

A test should use a fake ICondensingUnitAirCooled that is inactive at one temperature and returns an Error result at another. It should pin down that there is one point per temperature in order, that the inactive point has a null Output and no results, and that the failing point keeps its own results and not those of a neighbour. It should also check that CondensingUnitOffDesign still omits the inactive temperature, and that a second calculation does not double the points.

@@ -1,9 +1,11 @@
 /*
  * Runs the air-cooled condensing unit package once for each off-design saturated evaporator
- * temperature and keeps a converted output for each active result. It then runs the package again
+ * temperature and keeps one point per temperature: whether the package was active, its validation
+ * results and, for an active package, the converted output. It then runs the package again
  * at the design temperature. After CalculatePerformance, Package holds the design-point state,
- * which validation and GetModuleOutput read. The stored off-design outputs are only filled by
- * CalculatePerformance, so GetModuleOutput returns an empty off-design list if it runs first.
+ * which validation and GetModuleOutput read. The stored off-design points are only filled by
+ * CalculatePerformance, so GetModuleOutput and GetOffDesignPoints give an empty off-design list
+ * if they run first.
  */
 using System.Collections.Generic;
 using QUANOTO.FeatureStrings;
@@ -18,12 +20,12 @@
         public double SaturatedEvaporatorTempDesign { get; set; }
         /// <summary>
         /// Defaults to 35, 40, 45 and 50. Each entry adds one full package calculation to every
-        /// CalculatePerformance call.
+        /// CalculatePerformance call and one point to GetOffDesignPoints.
         /// </summary>
         public List<double> SaturatedEvaporatorTempsOffDesign { get; set; } = new List<double>(4) {35, 40, 45, 50};
         public ICondensingUnitAirCooled Package { get; set; }
 
-        private readonly List<CondensingUnitAirCooledOutput> packageOutputOffDesign = new List<CondensingUnitAirCooledOutput>();
+        private readonly List<OffDesignPoint> offDesignPoints = new List<OffDesignPoint>();
 
         public ModuleCondensingUnitAirCooled(PerformanceConfiguration config)
             : base(config)
@@ -37,23 +39,35 @@
         {
             OperatingMode = operatingMode;
 
-            // The list is cleared first so repeated calls don't pile up outputs. An iteration
-            // where the package reports itself inactive adds nothing, so the list can end up
-            // shorter than the temperature list.
-            packageOutputOffDesign.Clear();
+            // The list is cleared first so repeated calls don't pile up points. Every temperature
+            // adds exactly one point, also where the package reports itself inactive, so the
+            // points line up with the temperature list.
+            offDesignPoints.Clear();
             foreach (var satTemp in SaturatedEvaporatorTempsOffDesign)
             {
                 Package.SaturatedEvaporatorTemperature_F = satTemp;
                 Package.CalculatePerformance(OperatingMode);
 
-                var groupValidation = new ValidationGroup();
-                if (Package.IsComponentActive)
+                var point = new OffDesignPoint
                 {
-                    groupValidation.AddValidationResults(Package.RunPostComponentPerformanceValidation(fs, dao));
+                    SaturatedEvaporatorTemperature_F = satTemp,
+                    IsActive = Package.IsComponentActive
+                };
+                if (point.IsActive)
+                {
+                    // Copied into the point, because the package moves on to the next temperature.
+                    point.ValidationResults.AddRange(Package.RunPostComponentPerformanceValidation(fs, dao));
+
+                    var groupValidation = new ValidationGroup();
+                    groupValidation.AddValidationResults(point.ValidationResults);
+                    point.HasValidationError = groupValidation.HighestValidationResult == ValidationEnum.Error;
+
                     // The flag passed to the converter is true unless post-component validation
                     // for this temperature reached Error.
-                    packageOutputOffDesign.Add(ModuleUtility.ConvertToOutput<CondensingUnitAirCooledOutput>(Package, groupValidation.HighestValidationResult != ValidationEnum.Error));
+                    point.Output = ModuleUtility.ConvertToOutput<CondensingUnitAirCooledOutput>(Package, !point.HasValidationError);
                 }
+
+                offDesignPoints.Add(point);
             }
 
             // Restores the design temperature and recalculates. Without this, the package would be
@@ -68,6 +82,9 @@
             return Package.RunPrePerformanceValidation(fs, dao);
         }
 
+        /// <summary>
+        /// Covers the design point only. GetOffDesignPoints holds the off-design results.
+        /// </summary>
         public override List<ValidationResult> RunPostPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             if (Package.IsComponentActive)
@@ -82,8 +99,31 @@
         {
             var moduleOutput = ModuleUtility.ConvertToOutput<ModuleCondensingUnitAirCooledOutput>(this);
             moduleOutput.CondensingUnit = ModuleUtility.ConvertToOutput<CondensingUnitAirCooledOutput>(Package, true);
-            moduleOutput.CondensingUnitOffDesign = new List<CondensingUnitAirCooledOutput>(packageOutputOffDesign);
+            // Inactive temperatures have no output and are left out here.
+            moduleOutput.CondensingUnitOffDesign = offDesignPoints.FindAll(p => p.IsActive).ConvertAll(p => p.Output);
             return moduleOutput;
+        }
+
+        /// <summary>
+        /// One point per off-design temperature of the last CalculatePerformance call, in the order
+        /// the temperatures were given.
+        /// </summary>
+        public List<OffDesignPoint> GetOffDesignPoints()
+        {
+            return new List<OffDesignPoint>(offDesignPoints);
+        }
+
+        /// <summary>
+        /// Result at one off-design temperature. Where the package is inactive, Output is null and
+        /// ValidationResults is empty.
+        /// </summary>
+        public class OffDesignPoint
+        {
+            public double SaturatedEvaporatorTemperature_F { get; set; }
+            public bool IsActive { get; set; }
+            public bool HasValidationError { get; set; }
+            public List<ValidationResult> ValidationResults { get; } = new List<ValidationResult>();
+            public CondensingUnitAirCooledOutput Output { get; set; }
         }
     }
 }
